The approach sound of moving obstacles is timed by a one-time guess. When the move starts, the delay is computed from the current gap and the current speeds. If the player speeds up, slows down or changes lane during the wait, the sound comes too early or too late.

The sound should play when the player is actually within the obstacle's lead distance. If the two move apart instead, it should play straight away, as it does today when they are not closing. The name-to-sound settings should be kept in one readable place.

Today, when the player's body enters the trigger, `Move` starts an iTween along local z. If `MoveSpeed` is not near zero, it also starts the `startPlaySound` coroutine. That coroutine measures the horizontal gap to `PlayerControl.Pc.Player` once and subtracts `showTime_f`. It divides the rest by `Game.GetInstance().moveSpeedState.getSpeed() + MoveSpeed` and waits that many seconds with `WaitForSeconds`. Then it plays `m_soundName`. Whatever happens during the wait is ignored.

The cause of the weakness is that one estimate stands for a whole interval. The formula assumes the player's speed stays fixed. It also assumes that player speed plus `MoveSpeed` is the rate at which the gap closes. Neither is checked again.

An example with the present lines: the gap is 25, the lead is 5 and the player runs at 10 with a `MoveSpeed` of 5. The sum is 15, so the wait is (25 − 5) / 15, about 1.33 seconds. Suppose the player slows to 5 after half a second, and the gap really does close at the summed speed. After 0.5 seconds the gap is 17.5. After that it closes at 10 per second, so at 1.33 seconds it is still about 9.2. The sound fires well outside the lead distance it was meant to honour.

I want to measure instead of predict. The coroutine should measure the gap again every frame with `yield return null`. It should play the sound on the first frame the gap is at or below the lead distance. With the same example, the sound plays at about 1.75 seconds, which is when the gap actually reaches 5. In the simple case where nothing changes, the two approaches agree: at a constant closing rate of 15, the gap reaches 5 after 1.33 seconds either way.

The old code has one more rule that I must keep. When the summed speed is not positive, the sound plays at once. The per-frame version has to cover the matching situation, which is the player and the obstacle moving apart. Otherwise the loop would wait for a lead distance that is never reached, and the sound would silently vanish when the object deactivates.

My rule is this. The coroutine keeps the smallest gap it has seen. As soon as the current gap exceeds that minimum by more than a small tolerance, the two are separating and the sound plays. I use a tolerance rather than a strict "the gap grew" check. The gap ignores height but includes x, so a sideways move can make it grow by a fraction of a unit for a frame or two while the two are still closing on z. Half a unit absorbs that without delaying a real separation much.

I considered keeping the old estimate and only adding a cap or a refresh, for example recomputing `time_f` every few frames. That keeps the assumption that player speed plus `MoveSpeed` is the closing rate, and that is exactly the part I do not trust. The positions are the ground truth and are cheap to read.

I also considered leaving `getSpeed()` in as a hint. With positions measured directly it adds nothing, so the coroutine no longer consults it.

The horizontal distance formula stays the same: the square root of x² plus z², with height ignored. I move it into a small private helper, because the coroutine now calls it on every frame instead of once.

One behavioural difference is worth stating. If the gap stays exactly constant, the old lines would have played at once only when the summed speed was not positive. The new lines keep waiting until the gap either closes to the lead or opens past the tolerance. A move driven by iTween at a non-trivial `MoveSpeed` makes a frozen gap unlikely, so I accept this.

There is also a lifecycle point. A coroutine on a MonoBehaviour stops when its GameObject is deactivated. The polling loop therefore cannot outlive `MoveEnd` or pooling, just as the old `WaitForSeconds` could not.

`Move` could in principle be entered again while a previous coroutine is still polling. The collider is disabled during the move, but subclasses may override `OnTriggerEnter` or `Move`. So I stop any running `startPlaySound` before starting a new one, to keep one pending sound per move. Both calls use the string form, so the stop matches the start.

The name lookup in `Start` is the other half of the sound setup. It is a chain of `if` blocks with a comment warning that later checks override earlier ones, and each pair of names shares a single block joined by `||`. I replace it with a static table of block name, sound name and lead distance, with one row per name, and a loop that takes the first match. The defaults stay `voice_car` and 5. `block_H_guaiwu1` gets an explicit 5, which is what the old chain left it with.

Because every name appears once, the result for every name is unchanged. The override warning becomes moot, so that comment goes. I also rename the private `showTime_f` to `m_soundLeadDis`, since the old comment itself had to explain that it is a distance and not a time. Nothing outside the class can see it.

The file header promised that the sound waits until the player is estimated to be within the lead distance. I reword it to say the distance is measured every frame, and that the sound also plays once the two separate.

Public members stay as they are. Callers set `MoveSpeed`, `MoveDis` and `Radius`, call `SetInitPos`, and save those three fields to the scene XML. Neither the stored format nor those names are touched.

A test should pin down several cases. A gap already at or below the lead plays in the same frame. A steady approach plays on the frame the gap first reaches the lead. A mid-wait slowdown delays the sound to the true crossing. A gap that grows past the minimum by more than the tolerance plays at once, while a smaller jitter does not. Calling `Move` twice leaves only one pending sound. Finally, every listed name maps to the same sound and lead distance as before, and an unlisted name gets `voice_car` and 5.

@@ -2,8 +2,9 @@
  * An obstacle that, on contact with the player's body, tweens along local z by MoveDis at
  * MoveSpeed and then deactivates. OnEnable restores the local position saved in Awake or given to
  * SetInitPos, so the object can be reused. Start makes sure a trigger sphere of Radius exists, and
- * it picks a sound and lead distance from the object's name. The sound is delayed until the player
- * is estimated to be within that distance.
+ * it picks a sound and lead distance from the object's name. The sound waits until the player's
+ * horizontal distance, measured every frame, is within that lead distance, or until the player and
+ * the object start moving apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
     public float Radius;
 
     private string m_soundName = null;
-    private float showTime_f;
+    // Horizontal distance to the player at which the approach sound starts.
+    private float m_soundLeadDis;
     protected virtual void Awake()
     {
         initLocalPos = transform.localPosition;
@@ -26,6 +28,36 @@
     /// Overrides the reset position that OnEnable restores.
     /// </summary>
     public void SetInitPos(Vector3 v3_pos) { initLocalPos = v3_pos; }
+
+    // How far the gap may grow past the smallest gap seen before the player and the object are
+    // treated as moving apart, so that small sideways moves do not end the wait early.
+    private const float SEPARATE_TOLERANCE = 0.5f;
+
+    // Sound and lead distance per block name; a name that is not listed uses voice_car and 5.
+    private class SoundSetting
+    {
+        public readonly string blockName;
+        public readonly string soundName;
+        public readonly float leadDis;
+        public SoundSetting(string block, string sound, float lead)
+        {
+            blockName = block;
+            soundName = sound;
+            leadDis = lead;
+        }
+    }
+
+    private static readonly SoundSetting[] s_soundSettings = new SoundSetting[]
+    {
+        new SoundSetting("block_H_shuangcedaba", "voice_bus", 15),
+        new SoundSetting("block_H_gongjiaodaba", "voice_bus", 15),
+        new SoundSetting("block_H_dakache", "voice_truck", 8),
+        new SoundSetting("block_H_gunmu", "voice_gunmu", 8),
+        new SoundSetting("block_H_gunshi_1", "voice_gunshi", 15),
+        new SoundSetting("block_H_gunshi_2", "voice_gunshi", 15),
+        new SoundSetting("block_H_guaiwu1", "voice_guaiwu", 5),
+        new SoundSetting("block_H_luxingniao", "voice_luxingniao", 8),
+    };
 
     protected virtual void Start ()
     {
@@ -37,38 +69,16 @@
         coller.radius = Radius;
         coller.isTrigger = true;
         m_soundName = "voice_car";
-
-        // This is a distance, subtracted from the player gap in startPlaySound, not a time. Later
-        // name checks override earlier ones.
-        showTime_f = 5;
-        if (name == "block_H_shuangcedaba" || name == "block_H_gongjiaodaba")
+        m_soundLeadDis = 5;
+        // Each block name appears once in the table, so the first match is the only match.
+        for (int i = 0; i < s_soundSettings.Length; i++)
         {
-            m_soundName = "voice_bus";
-            showTime_f = 15;
-        }
-        if (name == "block_H_dakache")
-        {
-            m_soundName = "voice_truck";
-            showTime_f = 8;
-        }
-        if (name == "block_H_gunmu")
-        {
-            m_soundName = "voice_gunmu";
-            showTime_f = 8;
-        }
-        if (name == "block_H_gunshi_1" || name == "block_H_gunshi_2")
-        {
-            m_soundName = "voice_gunshi";
-            showTime_f = 15;
-        }
-        if (name == "block_H_guaiwu1")
-        {
-            m_soundName = "voice_guaiwu";
-        }
-        if (name == "block_H_luxingniao")
-        {
-            m_soundName = "voice_luxingniao";
-            showTime_f = 8;
+            if (s_soundSettings[i].blockName == name)
+            {
+                m_soundName = s_soundSettings[i].soundName;
+                m_soundLeadDis = s_soundSettings[i].leadDis;
+                break;
+            }
         }
     }
 
@@ -96,6 +106,8 @@
         // A near-zero MoveSpeed means a stationary obstacle, so no sound is scheduled.
         if (Mathf.Abs(MoveSpeed) > 0.01f)
         {
+            // Keeps a single pending sound per move, even if Move runs again before it played.
+            StopCoroutine("startPlaySound");
             StartCoroutine("startPlaySound");
         }
     }
@@ -111,22 +123,27 @@
 
     private IEnumerator startPlaySound()
     {
+        // The gap is measured again every frame, so changes of the player's speed or lane during
+        // the move are followed instead of being guessed once at the start. The sound plays as
+        // soon as the gap is within m_soundLeadDis. It also plays once the gap has grown past the
+        // smallest gap seen by more than SEPARATE_TOLERANCE: the two are then moving apart and the
+        // lead distance would never be reached.
+        float distance_f = getPlayerHorizontalDis();
+        float minDistance_f = distance_f;
+        while (distance_f > m_soundLeadDis && distance_f <= minDistance_f + SEPARATE_TOLERANCE)
+        {
+            yield return null;
+            distance_f = getPlayerHorizontalDis();
+            minDistance_f = Mathf.Min(minDistance_f, distance_f);
+        }
+        Sound.getInstance().Play(m_soundName, 1f, false, true);
+    }
+
+    // Horizontal distance to the player only; height is ignored.
+    private float getPlayerHorizontalDis()
+    {
         Vector3 dis_vec3 = PlayerControl.Pc.Player.position - transform.position;
-        // Horizontal distance only; height is ignored.
-        float distance_f = Mathf.Pow(Mathf.Pow(dis_vec3.x, 2) + Mathf.Pow(dis_vec3.z, 2), 0.5f);
-        distance_f -= showTime_f;
-        if (distance_f < 0) distance_f = 0;
-        float speed_f = Game.GetInstance().moveSpeedState.getSpeed() + MoveSpeed;
-        float time_f = 0;
-        if (speed_f > 0.001f)
-        {
-            // Example: a gap of 25 with showTime_f 5 leaves 20; at a combined speed of 10, the
-            // sound waits 2 seconds. When the combined speed is not positive, it plays
-            // immediately.
-            time_f = distance_f / speed_f;
-        }
-        yield return new WaitForSeconds(time_f);
-        Sound.getInstance().Play(m_soundName, 1f, false, true);
+        return Mathf.Pow(Mathf.Pow(dis_vec3.x, 2) + Mathf.Pow(dis_vec3.z, 2), 0.5f);
     }
     private void MoveEnd()
     {
